Identifiers built from nested structures run the category strings together, so "A" over "BC" and "AB" over "C" both come out as "ABC". Callers should be able to ask for a separator between levels, so the levels stay distinguishable. Identifiers requested the present way must not change.

GetIdString climbs through Parent, collects the enclosing structures' string in parentIdString and puts the structure's own category directly behind it with the format "{0}{1}". Nothing marks where one level ends and the next begins. A parent with category "A" and a child with sub category "BC" give "ABC", and so do "AB" and "C". Anyone who shows the identifier or compares two of them cannot tell these structures apart.

I want the separator to be the caller's choice. BaseParameter calls GetIdString with only the ref argument, and the resulting strings may well be used as keys elsewhere, so building a separator into the existing method is too risky. An overload with a second argument leaves that call compiling, and the existing method passes string.Empty to it, which keeps a single copy of the climbing logic. Inserting the separator afterwards from outside is not possible, because the boundaries are already lost in the joined string.

The separator has to travel through the recursion, otherwise only the innermost boundary would get one. It is appended to parentIdString only when that string is not empty, so an outermost structure, or one whose parent has no category, does not start with a stray separator. With ".", the two examples become "A.BC" and "AB.C"; with the one-argument call both remain "ABC". A category that is set but empty still counts as a level, so an empty sub category under "A" gives "A.". If neither category is set, the caller's value stays in idString as before. A separator that also occurs inside a category can still be ambiguous, and picking a suitable one is up to the caller.

A test should pin down "ABC" from the one-argument call for both pairs, the two distinct results with ".", three levels giving "A.B.C", and a single structure "A" giving "A" with no separator. It should also check that a value passed in survives when no category is set.

@@ -2,7 +2,8 @@
  * Groups parameter items into a tree node that is read from XML elements. Registration goes
  * depth-first: the structure registers itself through the base class and then registers each child
  * with itself as owner. An identifier can be built by joining the category strings of the
- * enclosing structures, working outward through Parent.
+ * enclosing structures, working outward through Parent. The caller can ask for a separator
+ * between the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,24 @@
 		/// </summary>
 		public void GetIdString(ref string idString)
 		{
+			GetIdString(ref idString, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the same string with the separator between the levels. For example, "A" and "B"
+		/// with the separator "." give "A.B". Nothing is put in front of the first category.
+		/// </summary>
+		public void GetIdString(ref string idString, string separator)
+		{
 			string parentIdString = string.Empty;
 			if (Parent is ParameterStructure)
 			{
-				(Parent as ParameterStructure).GetIdString(ref parentIdString);
+				(Parent as ParameterStructure).GetIdString(ref parentIdString, separator);
+			}
+
+			if (parentIdString.Length > 0)
+			{
+				parentIdString += separator;
 			}
 
 			if (SubCategory != null)
